A score label is placed on the canvas from a world position when it starts, and then slides between two canvas positions worked out at that moment. If the camera pans or zooms while the label is up, it drifts away from the spot on the table where the points were scored. Add an inspector option that keeps a label tied to its world position for its whole animation, from pop to fade-out. If that position goes behind the camera, the label should stay where it was last. The option must be off by default, so existing labels animate exactly as they do now.

The rise works entirely in canvas space today. Play stores startAnchored from the current anchoredPosition and endAnchored from a single projection of worldEnd, and the DOVirtual.Float callback interpolates between those two for _duration. The existing comment admits the consequence: when the camera moves during the rise, the label keeps sliding between the original canvas positions. The world point it was meant to mark has moved on screen, and nothing looks at it again. LateUpdate only sets the label's orientation on World Space canvases, so it does not help.

The drift is not necessarily a fault for every label. On a fixed camera it never shows, and some tables may prefer a score that stays put on the screen. That is why I want a serialized choice on the label, off by default, and no change to the normal path. A parameter on Play would also work, but whether a label belongs to the table or to the screen is a styling matter, like _riseDistance. PinballManager asks for a point with just a position, a score and DisplayTypeEum.Bonus, and it should not have to know about this.

The smallest idea is to project both ends again inside the rise callback. I reject it because that callback runs only during the rise. The label would stay frozen during the 0.12 s pop, follow the table for 0.8 s, then freeze again for the hold and the fade. Instead, the callback records how far the curve has carried the label, and LateUpdate turns that factor into a world point and projects it every frame while a sequence exists. LateUpdate is also the better moment, because a camera moved in Update has already settled by then.

Take startAnchored (0, 0), endAnchored (0, 120) and a curve value of 0.5, with an orthographic camera that has panned so the start point now projects to (-200, 0). The present lines give (0, 60), which is 200 units off the table spot. With tracking on, the world point is the start plus 1.2 times 0.5, so 0.6 units up, and the label lands at (-200, 60). With tracking off the result is still (0, 60), from the same LerpUnclamped call.

Overshooting curves have to keep working. A curve value of 1.1 puts the label at (0, 132) in the first setup today. The tracked path multiplies the rise distance by the same unclamped factor, giving 1.32 units, so it also goes 10% past the end. Under a perspective camera the midpoints of the two modes can differ slightly, since one interpolates in the world and the other on the canvas. For a label tied to the world I consider the former correct.

The factor must return to zero on each Play. Otherwise a reused label would spend its pop at the height where the previous run finished, and then drop when the rise begins. The callback must also stop writing anchoredPosition while tracking, or it would put the label back at the stale canvas positions on any frame where LateUpdate declines to place it.

LateUpdate declines in one case: the world point is behind the camera. The projection helper probably substitutes a point in front of the camera there, which is reasonable for a first placement but would make a tracked label jump toward the middle of the view. Checking the viewport z first and leaving the label alone gives the calmer result. One limit remains: if a camera script also moves in LateUpdate and runs after this one, the label trails it by a frame, and script execution order is the place to settle that.

A play mode test should pin down both modes. With the option off and the camera moved mid-rise, the label follows the original straight path. With it on, its anchored position matches a fresh projection during the pop, rise, hold and fade. I would also cover a second Play on the same label starting at the unraised point, and a point passing behind the camera leaving the position unchanged.

@@ -38,6 +38,12 @@
         [Header("Anim")]
         /// <summary> 整體上浮距離（世界單位）。 </summary>
         [SerializeField] private float _riseDistance = 1.2f;
+        /// <summary>
+        /// When on, the label is projected again every frame from its world position, so it stays
+        /// over the same spot while the camera moves. When off, it slides between the canvas
+        /// positions computed when Play was called.
+        /// </summary>
+        [SerializeField] private bool _trackWorldPoint = false;
         /// <summary> 動畫總時長（秒）。 </summary>
         [SerializeField] private float _duration = 0.8f;
         /// <summary> 停留時間（秒）。 </summary>
@@ -71,6 +77,11 @@
         private Camera _cam;
         /// <summary> 本生飄字的起始世界座標。 </summary>
         private Vector3 _worldStart;
+        /// <summary>
+        /// Latest value of the vertical curve: 0 is the start point and 1 is the full rise
+        /// distance. LateUpdate reads it to place a tracked label.
+        /// </summary>
+        private float _riseFactor;
 
         /// <summary>
         /// Read once in Awake and reapplied at the start of every Play, so a reused pooled label
@@ -109,9 +120,23 @@
 
         /// <summary>
         /// World Space Canvas 每幀面朝相機，避免飄字在機台斜角上看起來劈岔。
+        /// 開啟世界座標追蹤時，也會每幀重新投影飄字位置。
         /// </summary>
         void LateUpdate()
         {
+            // Runs for the whole sequence, so the label also follows during the pop, hold and fade.
+            if (_trackWorldPoint && _seq != null && _cam)
+            {
+                Vector3 worldPos = _worldStart + Vector3.up * (_riseDistance * _riseFactor);
+
+                // A point behind the camera has no useful projection, so the label keeps its last
+                // position until the point is in front again.
+                if (_cam.WorldToViewportPoint(worldPos).z > 0f)
+                {
+                    _rt.anchoredPosition = WorldToCanvasAnchored(worldPos);
+                }
+            }
+
             // World Space Canvas 自動面朝相機，避免機台斜角讓飄字劈岔。
             if (_cam && _rt && _canvas && _canvas.renderMode == RenderMode.WorldSpace)
             {
@@ -176,8 +201,12 @@
             // 放大 + 上浮
             _seq.Append(_rt.DOScale(_scaleIn, 0.12f).SetEase(Ease.OutBack, 2f));
 
-            // Both end points are projected once here. If the camera moves during the rise, the
-            // label keeps sliding between the original canvas positions.
+            // A reused label must not start at the height where its previous run ended.
+            _riseFactor = 0f;
+
+            // Both end points are projected once here. With _trackWorldPoint off, the label keeps
+            // sliding between these canvas positions even if the camera moves during the rise.
+            // With it on, LateUpdate places the label instead.
             var worldEnd = _worldStart + Vector3.up * _riseDistance;
             Vector2 startAnchored = _rt.anchoredPosition;
             Vector2 endAnchored = WorldToCanvasAnchored(worldEnd);
@@ -188,8 +217,11 @@
             // 垂直用曲線做 ease
             _seq.Append(DOVirtual.Float(0f, 1f, _duration, val =>
             {
-                var e = _verticalCurve.Evaluate(val);
-                _rt.anchoredPosition = Vector2.LerpUnclamped(startAnchored, endAnchored, e);
+                _riseFactor = _verticalCurve.Evaluate(val);
+                if (!_trackWorldPoint)
+                {
+                    _rt.anchoredPosition = Vector2.LerpUnclamped(startAnchored, endAnchored, _riseFactor);
+                }
             }));
 
             // With defaults the timeline is 0.12 s pop (fade-in runs in parallel), 0.8 s rise,
